The zero-balance listing (tipoExistencias 3) returns poorer and less accurate rows than the other listings. It ignores fechaInicial, so a report for a past date shows balances as they stand now. It cuts company, branch and account names to their first word, and it gives no unit of measure or conversion data.

The listing should pick articles whose balance was zero at the requested date and show full names. It should also fill in the units, conversion flags and conversion count and, for the print-line ordering, the article id. Results of the other listings must not change.

The zero-balance branch is a hand-written query with its own mapping, and its rows carry less than the grouped ones. Three gaps show in its lines: the balance subquery has no date condition, the names are recovered by splitting a combined text, and no unit or conversion column is selected. I treat these as one job, because a row from this branch is the same ArticuloExistencia as any other and whoever reads it probably expects the same fields to mean the same things.

The date matters most, because it decides which articles appear at all. The balance expression sums every charge and credit for the article, company, branch and account, whenever they happened. The comment above the branch even says that the cutoff is not used. The method still takes fechaInicial, so a caller asking for a past day gets the balances of the moment the query runs, with nothing to signal it.

Take an article charged 5 on 10 January 2024, credited 5 on 20 January and charged 8 on 3 February, with a cutoff text of 20240201. Under the present lines the sum is 13 minus 5, so 8, and the article is left out. With the cutoff only the January movements count, the sum is 0, and the article is listed. The reverse also happens: an article that held 8 units at the cutoff and was emptied later is listed today, and it should not be.

The condition I add has the form convert(varchar,ac.Fecha,112) < the text in date. Style 112 gives yyyyMMdd, so comparing the texts orders them as dates. I reuse the date variable because it is the cutoff already worked out from fechaInicial, and a second calculation could drift from it. Articles with no movement before the cutoff yield no row in the subquery, and the outer ISNULL turns that into 0, so they still qualify.

The balance expression stands twice, once in the select list and once in the where clause. If the cutoff went into only one of them, the column and the filter would disagree. I therefore build the text once in sqlExistencia and use it in both places. The note beside the where condition calls it superfluous because the articles have no movements. That is wrong, since this condition is what selects zero balances, so I replace the note.

The name problem comes from the shape of the select. Each of the three subqueries concatenates the key, a space and the name, and the mapping takes Split(' ')[1]. For a company with key 7 and name "Main Store" the text is "7 Main Store", the split gives three pieces, and IdEmpresaNombre becomes "Main". With key and name in separate columns, the key is 7 and the name is "Main Store".

Limiting the split to two pieces would be the smaller repair, but it keeps a needless trip through text. The keys are converted to varchar(3) or varchar(4), and if the key column is an integer, SQL Server returns an asterisk for a value that does not fit, which int.Parse then rejects. Separate columns avoid both the splitting and the width. I keep one scalar subquery per value rather than joining the three tables, because a join would quietly pair every selected company with every selected branch, and whether such pairs make sense is a question this work does not settle. Several ids in one list therefore remain unsupported here.

Since the mapping reads by position, I want as few positions to move as possible. The three keys take positions 0 to 2, where the combined texts are now, and 3 to 14 keep their content. Everything new goes after the balance: the names at 15 to 17, the article id at 18, and the unit block from 19 to 29. The line, category and supplier positions that the current comment describes stay valid. Every new abbreviation column gets its own alias, so that five abbreviations do not share one name in the result.

The unit block has the same order as the one the grouped mapping reads: base unit, four conversion units, four factors, two options. In the grouped mapping it starts at 17 and in this query at 19. That lets one method, MapearUnidadesYConversiones, serve both with just a starting index. The alternative is a second copy of four nearly identical conversion blocks, which would have to be kept in step by hand. The method returns the highest conversion index of its row, and each loop keeps the running maximum with Math.Max, which matches the present "raise it if lower" statements.

The grouped results must come out the same, so I keep the details of those lines. A null or zero factor means no conversion. OpcionConversion1 multiplies, OpcionConversion2 divides, and division still wins when both are set because it runs second. With a balance of 10, a factor of 12 and only the first option, ExistenciaConver1 is 120 before and after. If neither option is set, the flag is raised but the converted balance is not assigned, also as now.

For a zero-balance article with a factor of 12 in its first conversion and the first option set, the present lines leave SiHayConver1 unassigned and give NumeroMaximodeConversiones 0. The new lines set the unit names, raise SiHayConver1, give ExistenciaConver1 as 0 times 12, so 0, and bring the count to at least 1. The balance has to be assigned before the method is called, so the call goes directly after the line that sets it to zero.

The unit joins in this query are left joins. An article without a base unit is in the list today, and an inner join would drop it without a word. The shared method calls ToString on the base unit without a null check, as the grouped lines do, so the query wraps that column in ISNULL with an empty text. The method then leaves UnidadMedidaAbreviada and UnidadMedida1 alone. The joins go by unit id, which I take to be unique, so they should not multiply rows.

The article id follows the rule stated in the comment beside the stock limits: it is read only when the order is 1. I keep that restriction in this branch too, since filling it for other orders would make the two kinds of listing differ again. The parsing style matches the neighbouring limit lines.

A test should pin the cutoff from both sides: an article at zero on the date but stocked later is listed, and one stocked on the date but emptied later is not. It should also check a company name of several words, an article with no unit at all, and an article with one conversion, looking at the unit, the flag and the count. For the grouped listings, a comparison of one row with a multiplying conversion and one with a dividing conversion would guard the move into the shared method. The table and column names in the new joins should be checked against a real database, because the compiler says nothing about SQL text.

@@ -33,6 +33,7 @@
         /// Obtiene Lista de Existencias por categorias  
         /// </summary>
         /// <returns> una lista de objetos ArticuloExistencia con empresa, sucursal, cuenta de inventario, línea, artículo, existencia y costo </returns>
+        /// <remarks> Todos los tipos de existencia consideran solo los movimientos hasta el final del día fechaInicial </remarks>
         public List<ArticuloExistencia> ObtenerListadeExistenciasPorParametros(string fechaInicial, int tipoExistencias, string idEmpresa, string idSucursal, string idCuentaInventario, string linea, string subLinea, string idArticulo, bool asc = true, string idCategoria = "", int _orderByy=1, string proveedorAsignado ="", string nombreArticulo ="", bool obtenerCosto =false, bool sqlCalculo =false)
         {
             // Collects the mapped items in the order the SQL returns them; the list is returned
@@ -325,53 +326,9 @@
                             articulosExisten.Importe = articulosExisten.Existencia * articulosExisten.Costo;
                         }
 
-                        // Position 17 is the base unit abbreviation and feeds both unit
-                        // properties.
-                        if (!string.IsNullOrEmpty(arreglo.GetValue(17).ToString())) { articulosExisten.UnidadMedidaAbreviada = arreglo.GetValue(17).ToString(); }
-                        if (!string.IsNullOrEmpty(arreglo.GetValue(17).ToString())) { articulosExisten.UnidadMedida1 = arreglo.GetValue(17).ToString(); }
-                        // Conversion unit abbreviations come from left joins and may be null,
-                        // hence the null checks.
-                        if (arreglo.GetValue(18) != null) { articulosExisten.UnidadMedidaConver1 = arreglo.GetValue(18).ToString(); }
-                        if (arreglo.GetValue(19) != null) { articulosExisten.UnidadMedidaConver2 = arreglo.GetValue(19).ToString(); }
-                        if (arreglo.GetValue(20) != null) { articulosExisten.UnidadMedidaConver3 = arreglo.GetValue(20).ToString(); }
-                        if (arreglo.GetValue(21) != null) { articulosExisten.UnidadMedidaConver4 = arreglo.GetValue(21).ToString(); }
-                        // The conversion option flags arrive as booleans and are converted back
-                        // from their text form ("True" or "False").
-                        if (arreglo.GetValue(26) != null) { articulosExisten.OpcionConversion1 = System.Convert.ToBoolean(arreglo.GetValue(26).ToString()); }
-                        if (arreglo.GetValue(27) != null) { articulosExisten.OpcionConversion2 = System.Convert.ToBoolean(arreglo.GetValue(27).ToString()); }
-                        // A non-zero ValorConversion marks that conversion as present and raises
-                        // numConver to its index. OpcionConversion1 multiplies the balance by the
-                        // factor and OpcionConversion2 divides by it; when both are set, the
-                        // division wins because it runs second. Example: a balance of 10 and a
-                        // factor of 12 give 120 with option 1, or about 0.8333 with option 2.
-                        if (arreglo.GetValue(22) != null && decimal.Parse(arreglo.GetValue(22).ToString()) != 0)
-                        {
-                            if (numConver < 1) { numConver = 1; }
-                            articulosExisten.SiHayConver1 = true;
-                            if (articulosExisten.OpcionConversion1) { articulosExisten.ExistenciaConver1 = articulosExisten.Existencia * decimal.Parse(arreglo.GetValue(22).ToString()); }
-                            if (articulosExisten.OpcionConversion2) { articulosExisten.ExistenciaConver1 = articulosExisten.Existencia / decimal.Parse(arreglo.GetValue(22).ToString()); }
-                        }
-                        if (arreglo.GetValue(23) != null && decimal.Parse(arreglo.GetValue(23).ToString()) != 0)
-                        {
-                            if (numConver < 2) { numConver = 2; }
-                            articulosExisten.SiHayConver2 = true;
-                            if (articulosExisten.OpcionConversion1) { articulosExisten.ExistenciaConver2 = articulosExisten.Existencia * decimal.Parse(arreglo.GetValue(23).ToString()); }
-                            if (articulosExisten.OpcionConversion2) { articulosExisten.ExistenciaConver2 = articulosExisten.Existencia / decimal.Parse(arreglo.GetValue(23).ToString()); }
-                        }
-                        if (arreglo.GetValue(24) != null && decimal.Parse(arreglo.GetValue(24).ToString()) != 0)
-                        {
-                            if (numConver < 3) { numConver = 3; }
-                            articulosExisten.SiHayConver3 = true;
-                            if (articulosExisten.OpcionConversion1) { articulosExisten.ExistenciaConver3 = articulosExisten.Existencia * decimal.Parse(arreglo.GetValue(24).ToString()); }
-                            if (articulosExisten.OpcionConversion2) { articulosExisten.ExistenciaConver3 = articulosExisten.Existencia / decimal.Parse(arreglo.GetValue(24).ToString()); }
-                        }
-                        if (arreglo.GetValue(25) != null && decimal.Parse(arreglo.GetValue(25).ToString()) != 0)
-                        {
-                            if (numConver < 4) { numConver = 4; }
-                            articulosExisten.SiHayConver4 = true;
-                            if (articulosExisten.OpcionConversion1) { articulosExisten.ExistenciaConver4 = articulosExisten.Existencia * decimal.Parse(arreglo.GetValue(25).ToString()); }
-                            if (articulosExisten.OpcionConversion2) { articulosExisten.ExistenciaConver4 = articulosExisten.Existencia / decimal.Parse(arreglo.GetValue(25).ToString()); }
-                        }
+                        // Positions 17 to 27 hold the units, the conversion factors and the
+                        // conversion options.
+                        numConver = Math.Max(numConver, MapearUnidadesYConversiones(articulosExisten, arreglo, 17));
 
                         // Zero-balance rows are never added from the grouped queries, whatever
                         // tipoExistencias is.
@@ -385,8 +342,8 @@
             }
 
             // Lists class 1 articles whose net balance across the selected company, branch and
-            // account is zero, including articles with no movement at all. This query uses neither
-            // the date cutoff nor the criteria text built above.
+            // account is zero at the cutoff, including articles with no movement at all. This query
+            // applies the date cutoff of the grouped queries but not the criteria text built above.
             if (tipoExistencias == 3)
             {
                 #region ObtenerArticulosSinMovimiento
@@ -401,17 +358,30 @@
 
   
                 stringSQL3.Append(" select  ");
-                // Each scalar subquery returns "key name" as one string; the mapping below splits
-                // it on spaces to recover key and name.
-                stringSQL3.Append(" (select convert(varchar(3),em.clave)+ ' ' + em.nombre from tblEmpresas em with(nolock) where em.id in ( " + empresas + ") ) Empresa, ");
-                stringSQL3.Append(" (select convert(varchar(3),su.clave)+ ' ' + su.nombre from tblSucursales su with(nolock) where su.id in ( " + sucursales + ") ) Sucursal, ");
-                stringSQL3.Append(" (select convert(varchar(4),ci.clave)+ ' ' + ci.nombre from tblCuentasInventario ci with(nolock) where ci.id  in ( " + cuentasInventario + ")  ) CuentaInventario, ");
+                // Keys come first and names are appended after the balance, each in its own column,
+                // so a name keeps all its words.
+                stringSQL3.Append(" (select em.clave from tblEmpresas em with(nolock) where em.id in ( " + empresas + ") ) EmpresaClave, ");
+                stringSQL3.Append(" (select su.clave from tblSucursales su with(nolock) where su.id in ( " + sucursales + ") ) SucursalClave, ");
+                stringSQL3.Append(" (select ci.clave from tblCuentasInventario ci with(nolock) where ci.id  in ( " + cuentasInventario + ")  ) CuentaInventarioClave, ");
                 stringSQL3.Append(" lin.lineaImpresion linimp,lin.nombre linnombre,art.clave Artclave, art.nombre artNombre ,art.minimo, art.maximo,art.reOrden, ca.clave caClave, ca.nombre caNombre, prv.clave proClave, prv.nombre proNombre,");
-                // Net balance of the article for the chosen company, branch and account. ISNULL
-                // turns "no movements" into 0, so such articles also pass the zero-balance
-                // condition.
-                stringSQL3.Append(" ISNULL((select (ISNULL(sum(ac.cantidadCargo),0)-ISNULL(sum(cantidadAbono),0))   from tblArticuloCosteo ac  with(nolock)  where ac.idArticuloServicio = art.id and ac.idEmpresa in (" + empresas + ") and ac.idSucursal  in (" + sucursales + ")  and ac.idCuentaInventario  in (" + cuentasInventario + ")  group by ac.idEmpresa, ac.idSucursal,ac.idCuentaInventario ),0) as existencia ");
+                // Net balance of the article for the chosen company, branch and account, counting
+                // only movements before the cutoff. ISNULL turns "no movements" into 0, so such
+                // articles also pass the zero-balance condition, which reuses this same text.
+                string sqlExistencia = "ISNULL((select (ISNULL(sum(ac.cantidadCargo),0)-ISNULL(sum(ac.cantidadAbono),0))   from tblArticuloCosteo ac  with(nolock)  where ac.idArticuloServicio = art.id and ac.idEmpresa in (" + empresas + ") and ac.idSucursal  in (" + sucursales + ")  and ac.idCuentaInventario  in (" + cuentasInventario + ")  and convert(varchar,ac.Fecha,112) < '" + date + "'  group by ac.idEmpresa, ac.idSucursal,ac.idCuentaInventario ),0)";
+                stringSQL3.Append(" " + sqlExistencia + " as existencia, ");
+                stringSQL3.Append(" (select em.nombre from tblEmpresas em with(nolock) where em.id in ( " + empresas + ") ) EmpresaNombre, ");
+                stringSQL3.Append(" (select su.nombre from tblSucursales su with(nolock) where su.id in ( " + sucursales + ") ) SucursalNombre, ");
+                stringSQL3.Append(" (select ci.nombre from tblCuentasInventario ci with(nolock) where ci.id  in ( " + cuentasInventario + ")  ) CuentaInventarioNombre, ");
+                stringSQL3.Append(" art.id artId, ");
+                // Same column order as the unit block of the grouped queries, because both are read
+                // by MapearUnidadesYConversiones.
+                stringSQL3.Append(" ISNULL(um.abreviacion,'') unidadBase, uc1.abreviacion unidadConver1, uc2.abreviacion unidadConver2, uc3.abreviacion unidadConver3, uc4.abreviacion unidadConver4, ");
+                stringSQL3.Append(" art.valorConversion1, art.valorConversion2, art.valorConversion3, art.valorConversion4, art.opcionConversion1, art.opcionConversion2 ");
                 stringSQL3.Append(" from tblArticulos art with(nolock)  left join tblNiveles lin  with(nolock) on lin.id = art.idLinea  left join tblCategoriasArticulos ca with(nolock) on ca.id = art.idCategoria  left join tblProveedores prv with(nolock) on prv.id = art.proveedorAsignado ");
+                // Left joins, so an article without units stays in the list.
+                stringSQL3.Append(" left join tblUnidadesMedida um with(nolock) on um.id = art.idUnidadMedidaUno ");
+                stringSQL3.Append(" left join tblUnidadesMedida uc1 with(nolock) on uc1.id = art.idConversion1  left join tblUnidadesMedida uc2 with(nolock) on uc2.id = art.idConversion2 ");
+                stringSQL3.Append(" left join tblUnidadesMedida uc3 with(nolock) on uc3.id = art.idConversion3  left join tblUnidadesMedida uc4 with(nolock) on uc4.id = art.idConversion4 ");
                 stringSQL3.Append(" where art.idClase = 1  ");
                 // Supplier, category, line and subline filters go through ListaNumerica, so a
                 // non-numeric entry throws instead of reaching the SQL.
@@ -427,8 +397,8 @@
                 // are set a key must appear in both lists.
                 if (!string.IsNullOrEmpty(linea)) {stringSQL3.Append(" and  lin.Clave in ("+ListaNumerica(linea)+")");}
                 if (!string.IsNullOrEmpty(subLinea)) {stringSQL3.Append(" and  lin.Clave in ("+ListaNumerica(subLinea) +")");}
-                //Esto sobra porque son articulos sin movimientos
-                stringSQL3.Append(" and ISNULL((select (ISNULL(sum(ac.cantidadCargo),0)-ISNULL(sum(cantidadAbono),0))  from tblArticuloCosteo ac  with(nolock)  where ac.idArticuloServicio = art.id and ac.idEmpresa in (" + empresas + ") and ac.idSucursal  in (" + sucursales + ")  and ac.idCuentaInventario  in (" + cuentasInventario + ")   group by ac.idEmpresa, ac.idSucursal,ac.idCuentaInventario ),0) = 0 ");
+                //Solo articulos con existencia cero a la fecha de corte
+                stringSQL3.Append(" and " + sqlExistencia + " = 0 ");
 
 
                 // The orderings follow the grouped modes: print line, line key, category, or
@@ -461,13 +431,13 @@
 
                 }
                     
-                // Result positions: 0 to 2 are the combined company, branch and account texts; 3
-                // and 4 are print line and line name; 5 and 6 are article key and name; 7 to 9 are
-                // minimum, maximum and reorder point; 10 and 11 are category; 12 and 13 are
-                // supplier; 14 is the balance.
+                // Result positions: 0 to 2 are the company, branch and account keys; 3 and 4 are
+                // print line and line name; 5 and 6 are article key and name; 7 to 9 are minimum,
+                // maximum and reorder point; 10 and 11 are category; 12 and 13 are supplier; 14 is
+                // the balance; 15 to 17 are the company, branch and account names; 18 is the
+                // article id; 19 to 29 are units, conversion factors and conversion options.
                 arlistaobjects = (ArrayList)FindObjectsBySQLQuery(stringSQL3.ToString(), new string[0], new object[0]);
-                // This query returns no conversion data, so every item gets a conversion count of
-                // 0.
+                // Highest conversion index seen so far in the loop, as in the grouped mapping.
                 int numConver = 0;
                 if (arlistaobjects != null)
                 {
@@ -475,14 +445,12 @@
                     {
                         object[] arreglo = (object[])obj;
                         ArticuloExistencia articulosExisten = new ArticuloExistencia();
-                        // Split(' ')[1] keeps only the first word after the key; for example, "7
-                        // Main Store" gives key 7 and name "Main".
-                        articulosExisten.IdEmpresaClave = int.Parse(arreglo.GetValue(0).ToString().Split(' ')[0]);
-                        articulosExisten.IdEmpresaNombre = arreglo.GetValue(0).ToString().Split(' ')[1];
-                        articulosExisten.IdSucursalClave = int.Parse(arreglo.GetValue(1).ToString().Split(' ')[0]);
-                        articulosExisten.IdSucursalNombre = arreglo.GetValue(1).ToString().Split(' ')[1];
-                        articulosExisten.IdCuentaInventarioClave = int.Parse(arreglo.GetValue(2).ToString().Split(' ')[0]);
-                        articulosExisten.IdCuentaInventarioNombre = arreglo.GetValue(2).ToString().Split(' ')[1];
+                        articulosExisten.IdEmpresaClave = int.Parse(arreglo.GetValue(0).ToString());
+                        articulosExisten.IdEmpresaNombre = arreglo.GetValue(15).ToString();
+                        articulosExisten.IdSucursalClave = int.Parse(arreglo.GetValue(1).ToString());
+                        articulosExisten.IdSucursalNombre = arreglo.GetValue(16).ToString();
+                        articulosExisten.IdCuentaInventarioClave = int.Parse(arreglo.GetValue(2).ToString());
+                        articulosExisten.IdCuentaInventarioNombre = arreglo.GetValue(17).ToString();
                         // A null print line, for an article without a level, skips all line
                         // fields. If the text contains a space, its first token is parsed as both
                         // idLinea and line key; otherwise those keep their defaults.
@@ -499,10 +467,11 @@
                         articulosExisten.ArticuloClave = arreglo.GetValue(5).ToString();
                         articulosExisten.ArticuloNombre = arreglo.GetValue(6).ToString();
 
-                        // As in the grouped mapping, limits are read only for order 1, here from
-                        // positions 7 to 9; the article id is not mapped in this branch.
+                        // As in the grouped mapping, limits and the article id are read only for
+                        // order 1, here from positions 7 to 9 and 18.
                         if (_orderBy == 1)
                         {
+                            if (arreglo.GetValue(18) != null && !string.IsNullOrEmpty(arreglo.GetValue(18).ToString())) { articulosExisten.Articulo = int.Parse(arreglo.GetValue(18).ToString()); }
                             if (arreglo.GetValue(7) != null && !string.IsNullOrEmpty(arreglo.GetValue(7).ToString())) { articulosExisten.MinimoStock = decimal.Parse(arreglo.GetValue(7).ToString()); }
                             if (arreglo.GetValue(8) != null && !string.IsNullOrEmpty(arreglo.GetValue(8).ToString())) { articulosExisten.MaximoStock = decimal.Parse(arreglo.GetValue(8).ToString()); }
                             if (arreglo.GetValue(9) != null && !string.IsNullOrEmpty(arreglo.GetValue(9).ToString())) { articulosExisten.PuntodeReOrden = decimal.Parse(arreglo.GetValue(9).ToString()); }
@@ -522,6 +491,9 @@
                         // The balance is set to zero because the query returns only zero-balance
                         // articles, which makes cost and amount 0.
                         articulosExisten.Existencia = decimal.Parse("0");
+                        // The converted balances are computed from Existencia, so this call has to
+                        // come after it is set.
+                        numConver = Math.Max(numConver, MapearUnidadesYConversiones(articulosExisten, arreglo, 19));
                         if (articulosExisten.Existencia == 0)
                         {
                             articulosExisten.Costo = 0;
@@ -568,5 +540,67 @@
             }
             return string.Join(",", partes.ToArray());
         }
+
+        /// <summary>
+        /// Maps the eleven unit columns that start at position inicio: base unit, four conversion
+        /// units, four conversion factors and two conversion options. Existencia must already be
+        /// set. Returns the highest conversion index present in the row, or 0 if it has none.
+        /// </summary>
+        private static int MapearUnidadesYConversiones(ArticuloExistencia articulo, object[] arreglo, int inicio)
+        {
+            // The base unit abbreviation feeds both unit properties.
+            string unidadBase = arreglo[inicio].ToString();
+            if (!string.IsNullOrEmpty(unidadBase)) { articulo.UnidadMedidaAbreviada = unidadBase; articulo.UnidadMedida1 = unidadBase; }
+            // Conversion unit abbreviations come from left joins and may be null.
+            if (arreglo[inicio + 1] != null) { articulo.UnidadMedidaConver1 = arreglo[inicio + 1].ToString(); }
+            if (arreglo[inicio + 2] != null) { articulo.UnidadMedidaConver2 = arreglo[inicio + 2].ToString(); }
+            if (arreglo[inicio + 3] != null) { articulo.UnidadMedidaConver3 = arreglo[inicio + 3].ToString(); }
+            if (arreglo[inicio + 4] != null) { articulo.UnidadMedidaConver4 = arreglo[inicio + 4].ToString(); }
+            // The option flags are converted back from their text form ("True" or "False").
+            if (arreglo[inicio + 9] != null) { articulo.OpcionConversion1 = System.Convert.ToBoolean(arreglo[inicio + 9].ToString()); }
+            if (arreglo[inicio + 10] != null) { articulo.OpcionConversion2 = System.Convert.ToBoolean(arreglo[inicio + 10].ToString()); }
+
+            // A null factor stays at 0, which means that the conversion is not present.
+            decimal[] factores = new decimal[4];
+            for (int i = 0; i < factores.Length; i++)
+            {
+                if (arreglo[inicio + 5 + i] != null) { factores[i] = decimal.Parse(arreglo[inicio + 5 + i].ToString()); }
+            }
+
+            // OpcionConversion1 multiplies the balance by the factor and OpcionConversion2 divides
+            // by it; when both are set, the division wins because it runs second. Example: a
+            // balance of 10 and a factor of 12 give 120 with option 1, or about 0.8333 with
+            // option 2.
+            int maximo = 0;
+            if (factores[0] != 0)
+            {
+                maximo = 1;
+                articulo.SiHayConver1 = true;
+                if (articulo.OpcionConversion1) { articulo.ExistenciaConver1 = articulo.Existencia * factores[0]; }
+                if (articulo.OpcionConversion2) { articulo.ExistenciaConver1 = articulo.Existencia / factores[0]; }
+            }
+            if (factores[1] != 0)
+            {
+                maximo = 2;
+                articulo.SiHayConver2 = true;
+                if (articulo.OpcionConversion1) { articulo.ExistenciaConver2 = articulo.Existencia * factores[1]; }
+                if (articulo.OpcionConversion2) { articulo.ExistenciaConver2 = articulo.Existencia / factores[1]; }
+            }
+            if (factores[2] != 0)
+            {
+                maximo = 3;
+                articulo.SiHayConver3 = true;
+                if (articulo.OpcionConversion1) { articulo.ExistenciaConver3 = articulo.Existencia * factores[2]; }
+                if (articulo.OpcionConversion2) { articulo.ExistenciaConver3 = articulo.Existencia / factores[2]; }
+            }
+            if (factores[3] != 0)
+            {
+                maximo = 4;
+                articulo.SiHayConver4 = true;
+                if (articulo.OpcionConversion1) { articulo.ExistenciaConver4 = articulo.Existencia * factores[3]; }
+                if (articulo.OpcionConversion2) { articulo.ExistenciaConver4 = articulo.Existencia / factores[3]; }
+            }
+            return maximo;
+        }
     }
 }
